Building the response body in SendMessageToSmevAgent treats success and non-success HTTP replies as separate cases, although both end with the same text, file name and type. The duplicated cases make it look as if error replies get special handling, and any change to the output format has to be made twice. Simplify this so each format is described once, with every response staying exactly as it is today.

The method reads the reply into content, and when the status is not a success it also copies that text into responseMessageContent. Later, the body of the response message is picked by a chain that first asks whether responseMessageContent is set and whether ConvertContentEnabled is on, then asks about ConvertContentEnabled again for the remaining replies. The second variable never holds anything but null or the same text as content, which the comment above the chain admits. So it works as a flag for a non-success status, and the chain branches on a flag that changes nothing in the output.

The cost is in maintenance. The XML case is written out twice, with the same JsonToXml call, the same result.xml and the same text/xml, and the plain JSON case is doubled in the same way. Someone changing the type or name for one format could easily miss its twin, and then error replies would drift away from successful ones without anyone intending it. A reader also has to trace responseMessageContent back through the method to learn that the distinction is empty.

I want the choice to depend on ConvertContentEnabled alone and to read from content in every case. That makes responseMessageContent pointless, so its declaration and the status check that fills it go as well. I could instead keep the variable and always assign it, but that only leaves two names for one string. Moving the choice into a helper would also work, yet with just two outcomes left a plain if and else is short enough where it stands.

Take a 404 reply with the body {"error":"x"}. With conversion on, the present code enters the first branch and stores JsonToXml of that text as result.xml with text/xml; the new code passes the same text through the one XML branch and gets the same three values. With conversion off, the present code takes the second branch and stores the text unchanged as result.json with text/json, and the new code reaches the same result through the fallback. A 200 reply already skips both of the first two branches, so nothing moves for it. An empty error body is not null either, so it too goes through the same conversion as before.

The remark that a non-success status still lets the message complete is worth keeping, because COMPLETED is set right after that point regardless of the status. I reword it so it no longer mentions the variable. Callers need no change, since the channel takes the returned message and checks it for null just as it does now. A test should pin all four combinations of success or error status with conversion on or off, comparing the name, type and text of the stored body, and should confirm that an error status still ends in COMPLETED.

@@ -82,7 +82,6 @@
             string content;
             string responseStatus;
             HttpResponseHeaders responseHeaders;
-            string responseMessageContent = null;
 
             string baseUrl = _channelInfo.RealAddress;
             var port = (new Uri(baseUrl).Port).ToString();
@@ -253,12 +252,7 @@
                 }
 
                 // A non-success status does not fail the message: it still completes, and the body
-                // is kept in responseMessageContent for the response.
-                if (!response.IsSuccessStatusCode)
-                {
-                    responseMessageContent = content;
-                }
-
+                // goes into the response like that of any other reply.
                 _logger.LogTrace($"Начало установки статуса. Время [{DateTime.Now}], msgId: [{message.GUID}]");
                 message.SetStatus("COMPLETED");
                 _logger.LogTrace($"КОнец установки статуса [{DateTime.Now}], msgId: [{message.GUID}]");
@@ -338,23 +332,9 @@
                     string messageName;
                     string messageType;
 
-                    // responseMessageContent is set only for a non-success status, and then it
-                    // holds the same text as content, so the branches differ only in name and
-                    // type. ConvertContentEnabled chooses result.xml and text/xml over result.json
-                    // and text/json.
-                    if (responseMessageContent != null && _channelSettings.ConvertContentEnabled)
-                    {
-                        messageContent = JsonToXml(responseMessageContent);
-                        messageName = "result.xml";
-                        messageType = "text/xml";
-                    }
-                    else if (responseMessageContent != null)
-                    {
-                        messageContent = responseMessageContent;
-                        messageName = "result.json";
-                        messageType = "text/json";
-                    }
-                    else if (_channelSettings.ConvertContentEnabled)
+                    // The HTTP status plays no part here: ConvertContentEnabled alone chooses
+                    // result.xml and text/xml over result.json and text/json.
+                    if (_channelSettings.ConvertContentEnabled)
                     {
                         messageContent = JsonToXml(content);
                         messageName = "result.xml";
